While the advanced protection prompt is open, the choices made in it are fragile. Each time the client reports Connected again, the saved threat manager settings are loaded over the user's unsaved toggles without telling the screen. Accepting also stores the whole copy loaded earlier, undoing threat manager changes made elsewhere in the meantime.

Wanted: choices not yet accepted survive a reconnect, or a moment when no saved settings can be read. The toggles always show what will be stored, and accepting changes only the options the user changed. Dismissing the prompt still forgets pending choices.

The prompt works on one object, ThreatManagerSettings. CanActivate fills it from a clone of the saved preferences, the Block toggles write into it, and EnableAdvancedProtection assigns that same object to the preferences it is about to save. That is fine if the prompt is loaded once, edited and accepted with nothing happening in between. The subscription in the constructor gives no such promise, because it runs the check for every Connected status.

The first problem follows directly from that. When Connected arrives while the prompt is open, CanActivate reaches its assignment and replaces the edited copy with a new one from the saved preferences. Whatever the user has ticked but not accepted is gone from the object. A VPN client can reconnect at any time, after a network change for instance, so this is an ordinary sequence and not an exotic one.

What makes it worse is that nobody is told. The assignment in CanActivate raises no property change for the toggles, whereas a toggle's own setter does call NotifyOfPropertyChange. A bound checkbox therefore probably keeps showing the tick that the user made, while the object behind it holds the old value. The user accepts what looks like a ticked option and something else is stored.

Take saved settings with all four options off. The user ticks BlockAds, so the copy holds true. Connected arrives, CanActivate loads a new copy, and BlockAds in it is false. Accepting now stores false. With the new lines the reload starts from the same saved values, sees that the edited copy has BlockAds at true where the loaded value was false, and carries true into the new copy. Accepting then stores true.

The second problem is in the save. Assigning the entire copy means that the state at load time wins over everything that has happened since. Suppose the prompt loads with all four off, BlockTrackers is then turned on from another screen, and the user ticks only BlockAds here. Today the stored result is BlockTrackers false and BlockAds true, so accepting a protection prompt switches a protection off. The new lines leave BlockTrackers at true, because the user never changed it in this prompt, and set only BlockAds.

Both problems have the same root: the class knows the edited values but not what they were edited from. So I keep the four values as they stood at load time in a small private class, LoadedOptions, and treat an option as changed when the edited copy differs from them. CopyChanges then serves both cases. On a reload it moves the pending choices onto the newly loaded copy, and on accept it moves them onto the settings being saved.

A simpler idea is to skip the reload when the prompt is already open. That would protect the ticks, but the copy would grow older and the save would overwrite even more of what changed elsewhere. Another idea is a nullable choice per option, recorded in each toggle setter. That misses any code that writes into the public ThreatManagerSettings object directly, which today reaches the save. Comparing against the loaded values catches both routes.

The public property needs care for the same reason. It has a public setter, and an object assigned there is stored whole on accept today. I keep that: assigning through the property clears the loaded values, and without them EnableAdvancedProtection assigns the whole object just as it does now. Apart from the property's own setter, only LoadSettings writes the backing field, and it records what it loaded. The view model is registered as a synchronised singleton behind its interface, so the constructor and the public members keep their shape.

The decision to show the prompt should rest on what is saved, not on pending ticks. The current expression reads the copy right after it is loaded, so it is about saved values already. Once the copy also carries pending choices, reading it there would mean something different: a user who has ticked all four would make the check return false. I therefore ask the loaded values instead. All four saved as on still gives false, and any one off still gives true.

If the saved preferences yield no threat manager settings, CanActivate today sets the property to null and returns false. On an open prompt that throws the edits away and leaves the toggles with nothing to read. I return false before touching the copy instead, so an earlier copy and its pending choices stay. On accept, if the preferences being saved have no such settings either, there is nothing to merge into and the whole copy is stored.

After a reload the four toggles have to be announced, since the values can change from either side: an option switched on elsewhere should appear ticked, and a pending tick should remain. LoadSettings raises NotifyOfPropertyChange for each of the four after the field and the loaded values are both in place, so a getter that runs in response sees a consistent state. This runs on the dispatcher scheduler as the rest of the check does.

Close has to forget the loaded values. The flag it clears normally keeps the prompt away afterwards, but if something sets that flag again, the singleton would otherwise carry choices from a dismissed prompt into the next one. Today a reload wipes them, and clearing the field keeps that outcome. EnableAdvancedProtection calls SetPreferences before Close, so the merge is finished by then.

Two limits are worth stating. If the user ticks an option and the same option is saved as on elsewhere before a reload, the two agree and the option no longer counts as pending, so a later change elsewhere wins. I find that reasonable. The merge also relies on the cloned preferences carrying their own threat manager object; the toggles already rely on this, but it should still be checked in CloneFrom.

Tests should drive the status stream with a fake preferences service. One should tick BlockAds, push a second Connected and assert that BlockAds is still true, that a change notification was raised and that accepting stores true. Another should turn BlockTrackers on in the saved preferences after loading, accept with only BlockAds ticked and expect both on. A third should call Close, allow the prompt again and expect the saved values, and a fourth should assign ThreatManagerSettings directly and see that object stored.

@@ -1,8 +1,9 @@
 /*
  * Offers a prompt to turn on the threat manager's blocking options, checked on each transition to
  * Connected when feature flags and settings allow it. CanActivate loads a copy of the saved threat
- * manager settings into ThreatManagerSettings, the Block toggles edit that copy, and
- * EnableAdvancedProtection writes it back with the preferences before closing and reconnecting.
+ * manager settings into ThreatManagerSettings and the Block toggles edit that copy. Options that
+ * differ from the loaded values are pending choices: they survive a reload, and
+ * EnableAdvancedProtection writes only them into the preferences before closing and reconnecting.
  * Close clears the settings flag that CanActivate reads, so the prompt stays away once it has been
  * dismissed or accepted.
  */
@@ -25,6 +26,11 @@
         private readonly ISettingsService _settingsService;
         private readonly IFeatureProvider _featureProvider;
 
+        private ThreatManagerSettings _threatManagerSettings;
+
+        // Null until CanActivate has loaded settings, and again after Close.
+        private LoadedOptions _loadedOptions;
+
         public AdvancedProtectionBumpViewModel(IPreferencesService preferencesService,
             ISettingsService settingsService,
             IApplicationCoreService coreService,
@@ -37,7 +43,8 @@
             _preferencesService = preferencesService;
 
             // Every Connected status re-runs the check on the dispatcher scheduler, so activation
-            // and the property reads it triggers happen on the UI thread.
+            // and the property reads it triggers happen on the UI thread. This also happens while
+            // the prompt is open, so the check must not lose choices that are still pending.
             coreService.StatusChanges
                 .Where(x => x.Status == ApplicationStatus.Connected)
                 .ObserveOn(syncContext.DispatcherScheduler)
@@ -50,7 +57,19 @@
                 });
         }
 
-        public ThreatManagerSettings ThreatManagerSettings { get; set; }
+        /// <summary>
+        /// The copy the toggles edit. Settings assigned from outside have no loaded values to be
+        /// compared with, so EnableAdvancedProtection stores them whole.
+        /// </summary>
+        public ThreatManagerSettings ThreatManagerSettings
+        {
+            get => _threatManagerSettings;
+            set
+            {
+                _threatManagerSettings = value;
+                _loadedOptions = null;
+            }
+        }
 
         public IState<ApplicationStatus, StatusParams> CurrentState { get; set; }
 
@@ -65,6 +84,8 @@
                 {
                     return;
                 }
+                // A value that differs from _loadedOptions is a pending choice; this holds for all
+                // four toggles.
                 ThreatManagerSettings.BlockTrackers = value;
                 NotifyOfPropertyChange();
             }
@@ -133,8 +154,16 @@
                 preferences.Protocol = VpnProtocol.Udp;
             }
 
-            // Stores the copy the toggles edited, not the settings currently held by the service.
-            preferences.ThreatManagerSettings = ThreatManagerSettings;
+            // The clone above holds the settings as they are saved now, so only the options changed
+            // in the prompt are written over them.
+            if (_loadedOptions != null && preferences.ThreatManagerSettings != null)
+            {
+                _loadedOptions.CopyChanges(ThreatManagerSettings, preferences.ThreatManagerSettings);
+            }
+            else
+            {
+                preferences.ThreatManagerSettings = ThreatManagerSettings;
+            }
 
             _preferencesService.SetPreferences(preferences);
             Close();
@@ -151,7 +180,26 @@
         {
             // Clearing this flag makes every later CanActivate return false.
             _settingsService.ShowAdvancedProtectionBump = false;
+
+            // Pending choices end with the prompt; a later load starts from the saved settings.
+            _loadedOptions = null;
             ScreenExtensions.TryDeactivateAsync(this, true);
+        }
+
+        private void LoadSettings(ThreatManagerSettings savedSettings)
+        {
+            // Taken before the pending choices are copied in, so they still count as changes
+            // afterwards.
+            var loadedOptions = new LoadedOptions(savedSettings);
+            _loadedOptions?.CopyChanges(_threatManagerSettings, savedSettings);
+
+            _threatManagerSettings = savedSettings;
+            _loadedOptions = loadedOptions;
+
+            NotifyOfPropertyChange(nameof(BlockTrackers));
+            NotifyOfPropertyChange(nameof(BlockMaliciousSites));
+            NotifyOfPropertyChange(nameof(BlockAds));
+            NotifyOfPropertyChange(nameof(BlockAdultSites));
         }
 
         private bool CanActivate()
@@ -163,12 +211,50 @@
             {
                 return false;
             }
-            ThreatManagerSettings = Preferences.CloneFrom(_preferencesService.Preferences)?.ThreatManagerSettings;
-
-            // Example: with all four options already on, the result is false and nothing is shown;
-            // if any one is off, the prompt activates.
-            return ThreatManagerSettings != null && (!ThreatManagerSettings.BlockMaliciousSites || !ThreatManagerSettings.BlockAdultsSites ||
-                                                     !ThreatManagerSettings.BlockTrackers || !ThreatManagerSettings.BlockAds);
+            var savedSettings = Preferences.CloneFrom(_preferencesService.Preferences)?.ThreatManagerSettings;
+            if (savedSettings == null)
+            {
+                return false;
+            }
+
+            LoadSettings(savedSettings);
+
+            // Judged on the saved values, not on pending choices. Example: with all four options
+            // already saved as on, the result is false and nothing is shown; if any one is off, the
+            // prompt activates.
+            return !_loadedOptions.AllEnabled;
+        }
+
+        /// <summary>
+        /// The four Block options as they were saved when the settings copy was last loaded.
+        /// </summary>
+        private class LoadedOptions
+        {
+            private readonly bool _blockTrackers;
+            private readonly bool _blockMaliciousSites;
+            private readonly bool _blockAds;
+            private readonly bool _blockAdultsSites;
+
+            public LoadedOptions(ThreatManagerSettings settings)
+            {
+                _blockTrackers = settings.BlockTrackers;
+                _blockMaliciousSites = settings.BlockMaliciousSites;
+                _blockAds = settings.BlockAds;
+                _blockAdultsSites = settings.BlockAdultsSites;
+            }
+
+            public bool AllEnabled => _blockTrackers && _blockMaliciousSites && _blockAds && _blockAdultsSites;
+
+            // Options in edited that still have their loaded value leave target as it is.
+            public void CopyChanges(ThreatManagerSettings edited, ThreatManagerSettings target)
+            {
+                target.BlockTrackers = Pick(_blockTrackers, edited.BlockTrackers, target.BlockTrackers);
+                target.BlockMaliciousSites = Pick(_blockMaliciousSites, edited.BlockMaliciousSites, target.BlockMaliciousSites);
+                target.BlockAds = Pick(_blockAds, edited.BlockAds, target.BlockAds);
+                target.BlockAdultsSites = Pick(_blockAdultsSites, edited.BlockAdultsSites, target.BlockAdultsSites);
+            }
+
+            private static bool Pick(bool loaded, bool edited, bool current) => edited != loaded ? edited : current;
         }
     }
 }
